The drag-limits test sets the yaw limit to 30 degrees either side of the focus, but it only checks a 40 px drag. That small drag never reaches the limit. Nothing shows that a drag asking for more stops at the limit, or that the upper limit holds once the yaw has crossed zero into the range that reads near 360. Both limits should be pinned so a broken clamp fails the test.

In DragsStayWithinTheLimitsAroundTheFocusAcrossTheZeroAngle, the yaw half sets `ConstrainX`, `mMinAngleX` and `mMaxAngleX` to true, -30 and 30 on the manager's `ANDROID_Params`. It then drags 40 px left and asserts the yaw is below 0 and above -30. That drag turns the camera only a little. The assertion would pass just the same if the clamp were missing or compared against the wrong angle. The test proves the limits do not get in the way of a small move. It does not prove they ever stop anything. The positive side is never exercised at all, and that is where a clamp comparing raw Euler values would go wrong: a yaw of +10 reads 10, but -10 reads 350.

I want two more moves in the same test, using the limits already set and the local `Angle` helper, which maps 0..360 to -180..180. This is cheaper than a new test that would rebuild the scene and repeat the limit setup. It also keeps the story in one place: small drag inside, long drag to the lower limit, long drags back across zero to the upper limit.

The first move is a 900 px drag left, "drag 1000 900 100 900". The 40 px drag already turns the yaw below zero, so the scale is probably a few degrees per tens of pixels. That makes 900 px very likely worth well over 30 degrees. Today the test never reads the yaw after such a drag. The new assertion expects it to settle between -30.5 and -29, that is, at the lower limit. The small band allows for easing that stops a hair short.

The second move has to travel from -30 past zero to +30, which is 60 degrees. So I issue the opposite drag, "drag 100 900 1000 900", twice, and then read the yaw expecting it between 29 and 30.5. This is the case that checks the wrap. If the clamp compared eulerAngles.y directly, a yaw just short of zero would read 359 or so and be pushed back to the lower bound, and the check would fail. Both drags keep y at 900, so the pitch stays where the first half of the test left it. The horizontal limit alone decides the result.

Edge cases: I reuse `yaw` instead of declaring new locals, and each reading goes through `Angle` exactly as the existing one does. `App.Fingered(40)` after each gesture matches the settling time the test already uses for drags. If the clamp is soft, meaning it eases back instead of hard-stopping, 40 frames is probably still enough, since the existing drags rely on that count. No production code changes. Nothing else in the file depends on the state after this test, because each test rebuilds the home scene first.

@@ -87,6 +87,22 @@
             App.Fingered(40);
             float yaw = Angle(Camera.main.transform.eulerAngles.y);
             Assert.True(yaw < 0 && yaw > -30, "yaw " + yaw);
+
+            // A 900 px drag left asks for far more than 30 degrees, so the yaw must stop at the
+            // lower limit instead of running on past it.
+            App.Do("drag 1000 900 100 900");
+            App.Fingered(40);
+            yaw = Angle(Camera.main.transform.eulerAngles.y);
+            Assert.True(yaw > -30.5f && yaw < -29f, "a long drag left stops at the lower yaw limit: " + yaw);
+
+            // Two long drags right carry the yaw back across zero, where its Euler angle wraps
+            // from near 360 to small values; it must still stop at the upper limit.
+            App.Do("drag 100 900 1000 900");
+            App.Fingered(40);
+            App.Do("drag 100 900 1000 900");
+            App.Fingered(40);
+            yaw = Angle(Camera.main.transform.eulerAngles.y);
+            Assert.True(yaw < 30.5f && yaw > 29f, "long drags right stop at the upper yaw limit: " + yaw);
         }
 
         [Fact]
